SaveAsync documents that when two channels share a type, the last one wins, but the SMS blocking check ignores that. An enabled SMS channel with a blank recipient anywhere in the list blocks the remote update, even when a later SMS channel replaces it. The update should be blocked only when the SMS channel actually being sent is enabled with a blank recipient.

SaveAsync walks the channels and saves each one locally. It builds one SMS DTO and one email DTO, and each new channel of the same type overwrites the previous DTO, so the last channel of a type is what gets sent. The blocking rule does not follow that. The `allowRemoteUpdate` flag starts true and only ever moves to false. It flips the moment any SMS channel is enabled with a blank or whitespace recipient, and nothing later can flip it back. So the decision to send depends on every SMS channel in the list, while the payload depends only on the last one. The two disagree whenever an earlier SMS channel is enabled with a blank recipient and the last one is not.

Take two SMS channels in order: enabled with an empty recipient, then enabled with "+123". Today `sms` ends up as the enabled DTO for "+123", which is perfectly valid. But the flag is already false, so nothing is sent and the method returns false. A second case is an enabled blank channel followed by a disabled blank one. The comment explicitly allows a disabled blank channel, and that is the DTO that would be sent, yet today the update is blocked. With the rule fixed, both cases send the update and return true. The reverse order, "+123" followed by an enabled blank channel, is blocked today and stays blocked, because the enabled blank channel is the one that wins.

The simplest fix that keeps the check and the payload in agreement is to stop deciding inside the loop. I will remember the last SMS channel seen and judge it once, after the loop. Resetting the flag on every SMS channel inside the switch would also work. But a flag that toggles back and forth hides the intent, and a single check on the winning channel states the rule directly. The email case stays untouched, because the documented rule only covers SMS.

Edge cases. With no SMS channel at all, the remembered channel stays null, so the update is allowed. That keeps the existing comment about an empty list true: both DTOs are null, the update is still sent, and the method returns true. Local saving still happens for every channel before anything is decided, and the request is still built from the same `sms` and `email` values. The return value still reports whether `UpdateUserAlerts` was called. The doc summary needs a sentence saying the SMS check is judged on the winning channel, and the inline comment moves next to the new check. The only existing caller shown uses AddAsync and RemoveAllAsync, not SaveAsync, so it is unaffected.

Tests should cover the duplicate cases above and check both the return value and whether the remote service got the call. They should also keep the single-channel cases: an enabled blank SMS returns false with no call, a disabled blank SMS returns true, and an empty list returns true with null DTOs.

@@ -37,13 +37,14 @@
         /// <summary>
         /// Every channel is saved locally before anything is sent, whatever the outcome. If two
         /// channels share a type, the last one wins. A type absent from the list is sent as null.
+        /// Whether the SMS channel blocks the remote update is judged on the SMS channel that wins.
         /// The return value tells whether the remote update was sent.
         /// </summary>
         public async Task<bool> SaveAsync(IEnumerable<UserAlertChannel> channels)
         {
             UserAlertsSmsDto sms = null;
             UserAlertsEmailDto email = null;
-            var allowRemoteUpdate = true;
+            UserAlertChannel lastSmsChannel = null;
 
             foreach (var channel in channels)
             {
@@ -55,16 +56,18 @@
                         email = UserAlertsEmailDto.Create(channel.IsEnabled, channel.Recipient);
                         break;
                     case AlertChannelType.Sms:
-                        // An enabled SMS channel with a blank recipient blocks the remote update.
-                        // A disabled channel with a blank recipient is allowed.
-                        if (String.IsNullOrWhiteSpace(channel.Recipient) && channel.IsEnabled)
-                        {
-                            allowRemoteUpdate = false;
-                        }
+                        lastSmsChannel = channel;
                         sms = UserAlertsSmsDto.Create(channel.IsEnabled, channel.Recipient);
                         break;
                 }
             }
+
+            // An enabled SMS channel with a blank recipient blocks the remote update. Only the SMS
+            // channel that is actually sent counts: with duplicates the last one decides, as it
+            // does for the DTO. A disabled channel with a blank recipient is allowed.
+            var allowRemoteUpdate = lastSmsChannel == null
+                || !lastSmsChannel.IsEnabled
+                || !String.IsNullOrWhiteSpace(lastSmsChannel.Recipient);
 
             // With an empty list, both DTOs stay null, the update is still sent, and the method
             // returns true.
